The Resource Folder field in the essay template grid accepts only a bare folder name relative to the \Essay\Templates\ folder, and it stores whatever is typed. A full path pasted from Explorer, forward slashes, or stray spaces and trailing backslashes are saved as they are and then fail to resolve. Entries made in the grid should be cleaned up into the expected relative form. Values loaded from an existing template should stay exactly as they are.

Right now the ResourceFolder setter just assigns `_resourceFolder = value`. The grid shows the description "Folder name containing essay preview resources (relative to \Essay\Templates\ folder)", but nothing enforces that. The easiest way to fill in the field is to copy the folder path from a file browser, which gives something like "C:\Work\Essay\Templates\Maps\". That whole string goes into the template through ApplyTo, which copies ResourceFolder straight onto the TemplateEssay. Consumers that expect a name relative to the templates folder will probably not find the resources. Forward slashes and leading or trailing spaces or backslashes cause the same kind of mismatch.

I want the setter to normalise what the user types. It should trim whitespace, turn '/' into '\', drop everything up to and including "\Essay\Templates\" when that segment is present (ignoring case), and trim leading and trailing backslashes. With the new lines, "C:\Work\Essay\Templates\Maps\" becomes "Maps", " Maps/Preview/ " becomes "Maps\Preview", and a plain "Maps" stays "Maps". Today all three are stored unchanged. A null value stays null and an empty string stays empty. That way the default of "" and any template that never set a folder behave as they do now.

The cleanup belongs in the property setter because the grid writes through it. A separate validation step in ApplyTo would only fix the value at save time, and the grid would keep showing the raw text until then. Rejecting bad input with an exception is the other option, but that is harsher than needed when the intended value can be recovered from the input. I keep the logic in a private static helper next to the property, with the templates segment as a local constant named like the file's existing NOT_APPLICABLE.

One consequence needs care. UpdateFrom currently loads the template's value through the public ResourceFolder property. If I leave it that way, just opening an existing template and saving it would quietly rewrite a stored folder string such as "Maps\". That would change saved data the user never touched. So UpdateFrom should assign `_resourceFolder` directly, which loads the stored value verbatim, and I'll extend the comment there to say so. RegisterEssayOnLoad has no normalisation, so it can keep going through its property. EssayType is untouched because its value lives on the root node and is managed by the app.

A test should check that setting ResourceFolder to a full path containing \Essay\Templates\ yields only the part after it, and that slashes and surrounding spaces or backslashes are cleaned. It should also check that null and "" pass through unchanged. Finally, it should check that UpdateFrom followed by ApplyTo on a template whose ResourceFolder is "Maps\" writes back exactly "Maps\".

@@ -57,8 +57,9 @@
 		{
 			base.UpdateFrom (template);
 			// The base properties are copied first, then the two essay fields are read from the
-			// same template.
-			this.ResourceFolder						= (template as TemplateEssay).ResourceFolder;
+			// same template. The folder goes straight into the field so that a stored value is
+			// kept as it is; only values typed into the grid are normalised.
+			this._resourceFolder					= (template as TemplateEssay).ResourceFolder;
 			this.RegisterEssayOnLoad			= (template as TemplateEssay).RegisterEssayOnLoad;
 		}
 		internal override void ApplyTo(Template template)
@@ -107,8 +108,27 @@
 			}
 			set
 			{
-				_resourceFolder = value;
+				_resourceFolder = NormalizeResourceFolder(value);
 			}
+		}
+
+		/// <summary>
+		/// Turns what was typed into the grid into a folder name relative to the templates folder.
+		/// Whitespace is trimmed, '/' becomes '\', a path that contains the templates folder keeps
+		/// only the part after it, and leading and trailing backslashes are dropped. Null stays null.
+		/// </summary>
+		private static string NormalizeResourceFolder(string folder)
+		{
+			if (folder == null)
+				return null;
+
+			const string TEMPLATES_FOLDER = "\\Essay\\Templates\\";
+			string result = folder.Trim().Replace('/', '\\');
+			int index = result.IndexOf(TEMPLATES_FOLDER, StringComparison.OrdinalIgnoreCase);
+			if (index >= 0)
+				result = result.Substring(index + TEMPLATES_FOLDER.Length);
+
+			return result.Trim('\\');
 		}
 
 		[
